Attribute export loses data when one entity belongs to more than one of the selected object types. Each object type starts the entity's list afresh, so whatever an earlier type supplied disappears without notice, and the result depends on which type happens to come last. An export covering several kinds of entity should give each entity the attributes of every selected type that returns it, without repeating an attribute that two types share. Entities without any values must still appear with an empty list, and an entity returned only once must export exactly as it does today.

The public GetAttributeData takes a set of EntityType flags, tests ten of them one after another, and for each hit calls the private overload with the matching object type. All those calls fill one dictionary, keyed by entity id. The private overload begins by assigning a new empty list to every entity the object type returns. That assignment is unconditional, and this is where the loss comes from: if the id is already in the dictionary, the list an earlier call filled is dropped.

The summary on the public method even says so: the later call replaces that id's list. I read this as a description of an accident rather than of a feature. Nothing signals the replacement, and the attributes read in the first pass are simply wasted work. Someone who asks for more kinds of entity can end up with fewer attributes on a given entity, which is the opposite of what a wider selection suggests.

The two occurrence flags are the likeliest place for this to happen. ComponentOccurrenceAndAssemblyNode reads OccurrenceType, and ComponentOccurrence then reads ComponentOccurrenceType. Going by the names, a component occurrence probably comes back for both, and the combined flag may well include the bit of the narrower one. Whether the flags overlap that way still has to be checked, but the merge must not depend on it: it should hold for any two object types that return the same id.

Take an entity with id 42 that is returned for OccurrenceType with the attributes Name and Quantity, and for ComponentOccurrenceType with Name and Layer, all of them with values. Today the first call leaves Name and Quantity in the list for 42. The second call puts a new list in its place and fills it with Name and Layer, so Quantity is gone. With the new behaviour the second call keeps the list, passes over Name and appends Layer, and the entity ends up with Name, Quantity and Layer.

The obvious small fix is to create the list only when the id is missing. That alone is not enough, because the second pass would then append Name again, and an importer reading the export would meet the same attribute twice. So the code has to know which attributes have already been read for an entity, and that knowledge has to outlive a single call, just as dataTypeMap already does.

I could look for duplicates in the list itself by comparing names, but a display name is not an identity: two different attributes may share one, and comparing names would silently drop the second. The attribute id is what the loop already uses to ask an entity whether an attribute is deleted, so it is the right key. This relies on DynamicAttributeId comparing by value. It is probably used that way elsewhere, but I want to confirm it before relying on it.

Recording ids only when a value is found would be a mistake as well. If the first pass finds an attribute deleted or null, the second would ask for the same id on the same entity and get the same answer. I therefore treat an attribute as covered once an object type that has it has returned the entity, whether or not a value came out. That also saves the repeated reads for attributes both types share.

A separate set of ids for every entity would be simple but wasteful in a large assembly, since all entities of one object type are asked for the same attributes. Instead, entities new to the result share the one set built for the current object type. When an entity has been met before, its earlier set is combined with the current one, and that union is kept per earlier set, so every entity with the same history shares it. HashSet compares by reference as a dictionary key, which is exactly what that lookup needs. The extra sets then grow with the combinations of object types that occur, not with the number of entities.

The order of work matters in the private overload. The sets in force before the current call are remembered by entity index, and the inner loop checks against those, not against the updated ones. If it checked the updated sets, every attribute of the current type would already count as covered and nothing would be appended at all. A null entry in that array means the entity is new, and it goes straight to the deletion and null checks as before.

One side effect is worth naming. If the collection for a single object type returned the same entity twice, today's loop would append every value twice to the one list. Under the new bookkeeping the second appearance finds the ids of the first already recorded and adds nothing. I do not expect this case, but the outcome agrees with the rule that shared attributes are not repeated.

The ten calls would each need the additional argument, and repeating it ten times invites a slip. I prefer to let a small iterator translate flags into object types, in the same order as now, and to call the private overload from a single loop. The tests on the bits stay independent, so several flags still combine, and a value of zero still selects nothing and gives an empty dictionary. I leave the iterator as an instance method because that makes no assumption about how StandardDynamicObjectTypes is reached.

Callers will notice two things, both only for entities returned by more than one selected type. Their lists can be longer, and the order changes: attributes from the earlier type come first, followed by the additional ones from the later type. For an entity returned once, say id 7 with no values at all, the present code gives an empty list and so does the new code. The initial list capacity keeps its cap of 100, and a list that gains attributes from a second type simply grows past its hint.

The private overload gains a parameter. The class is partial, so another part could in principle call it, though that is unlikely for a helper so closely tied to the public method; a build settles the question. The public signature and return type stay as they are, and the comments that describe replacement have to change along with the behaviour, otherwise they would mislead the next reader.

Tests should pin down the overlapping case first: two selected types, one shared attribute and one of its own on each, expecting three entries with the earlier type's first. A second case should make the shared attribute null and expect it to stay absent. I would also cover an entity with no values, an entity returned by one type only, and two entities with different histories meeting in the same later pass, since that is where a wrongly shared set would show up.

@@ -1,5 +1,6 @@
 /*
- * Collects per-entity attribute data for export, holds one shelved temporary object, and exposes
+ * Collects per-entity attribute data for export, merging what several object types supply for the
+ * same entity, holds one shelved temporary object, and exposes
  * combined entity, component, layer and animation views of the document. It also keeps id-indexed
  * dictionaries of GDT annotations, supplemental geometry and bodies, and resolves fingerprints to
  * entities. When a GDT or supplemental geometry is added and its visual representation is a
@@ -46,8 +47,8 @@
 	/// Runs the private overload once for each flag set in entityTypes; the bits are tested
 	/// independently, so several flags combine, and a value of zero returns an empty dictionary.
 	/// dataTypeMap is shared across those calls, so each CLR data type is inspected only once. If
-	/// the same entity id comes back for two selected object types, the later call replaces that
-	/// id's list.
+	/// the same entity id comes back for two selected object types, its list keeps what the earlier
+	/// call collected and gains only the attributes which that call did not cover.
 	/// </summary>
 	public IDictionary<int, IList<AttributeData>> GetAttributeData(EntityType entityTypes)
         {
@@ -63,30 +64,12 @@
                                                                     this.allInstances.Count +
                                                                     this.allComponentOccurrences.Count + 1000);
 
-                if ((EntityType.Workspace & entityTypes) != 0)
-                    {
-                    GetAttributeData(StandardDynamicObjectTypes.WorkspaceType, allAttributes, dataTypeMap);
-                    }
-                if ((EntityType.ComponentBase & entityTypes) != 0)
-                    GetAttributeData(StandardDynamicObjectTypes.ComponentType, allAttributes, dataTypeMap);
-                if ((EntityType.Instance & entityTypes) != 0)
-                    GetAttributeData(StandardDynamicObjectTypes.InstanceType, allAttributes, dataTypeMap);
-                // The combined occurrence/assembly-node flag reads OccurrenceType, while the next
-                // flag reads ComponentOccurrenceType.
-                if ((EntityType.ComponentOccurrenceAndAssemblyNode & entityTypes) != 0)
-                    GetAttributeData(StandardDynamicObjectTypes.OccurrenceType, allAttributes, dataTypeMap);
-                if ((EntityType.ComponentOccurrence & entityTypes) != 0)
-                    GetAttributeData(StandardDynamicObjectTypes.ComponentOccurrenceType, allAttributes, dataTypeMap);
-                if ((EntityType.Gdt & entityTypes) != 0)
-                    GetAttributeData(StandardDynamicObjectTypes.GdtType, allAttributes, dataTypeMap);
-                if ((EntityType.SupplementalGeometry & entityTypes) != 0)
-                    GetAttributeData(StandardDynamicObjectTypes.SupplementalGeometryType, allAttributes, dataTypeMap);
-                if ((EntityType.View & entityTypes) != 0)
-                    GetAttributeData(StandardDynamicObjectTypes.ViewType, allAttributes, dataTypeMap);
-                if ((EntityType.Document & entityTypes) != 0)
-                    GetAttributeData(StandardDynamicObjectTypes.DocumentType, allAttributes, dataTypeMap);
-                if ((EntityType.Page & entityTypes) != 0)
-                    GetAttributeData(StandardDynamicObjectTypes.DocumentPageType, allAttributes, dataTypeMap);
+                // Maps each entity id to the attribute ids already read for it, so an entity that
+                // is returned for several object types keeps its values and gets none twice.
+                Dictionary<int, HashSet<DynamicAttributeId>> collectedAttributeIds = new Dictionary<int, HashSet<DynamicAttributeId>>();
+
+                foreach (IDynamicObjectType objectType in GetSelectedObjectTypes(entityTypes))
+                    GetAttributeData(objectType, allAttributes, dataTypeMap, collectedAttributeIds);
 
                 return allAttributes;
 	}
@@ -110,18 +93,46 @@
 	}
 
         /// <summary>
-        /// First gives every entity of the type an empty list, so entities without attribute values
-        /// still appear in the result. Then, for each attribute type, it walks all entities and
-        /// appends one AttributeData for each non-deleted, non-null value.
+        /// First gives every entity that is new to the result an empty list, so entities without
+        /// attribute values still appear. Then, for each attribute type, it walks all entities and
+        /// appends one AttributeData for each non-deleted, non-null value, passing over attributes
+        /// that collectedAttributeIds already recorded for the entity.
         /// </summary>
-        private void GetAttributeData(IDynamicObjectType objectType, IDictionary<int, IList<AttributeData>> allAttributes, Dictionary<Type, KeyValuePair<bool, string>> dataTypeMap)
+        private void GetAttributeData(IDynamicObjectType objectType, IDictionary<int, IList<AttributeData>> allAttributes, Dictionary<Type, KeyValuePair<bool, string>> dataTypeMap,
+            Dictionary<int, HashSet<DynamicAttributeId>> collectedAttributeIds)
         {
             ICadEntity[] entities = this.GetDynamicObjectCollectionByObjectType(objectType.Id, false, false).Cast<ICadEntity>().ToArray();
             // Caps the initial list capacity at 100: an object type with 250 attributes gets 100,
             // one with 12 gets 12.
             int attributeCountCapacity = objectType.AttributeCount < 100 ? objectType.AttributeCount : 100;
+
+            HashSet<DynamicAttributeId> objectTypeAttributeIds = new HashSet<DynamicAttributeId>();
+            foreach (IDynamicAttributeType attribute in objectType.Attributes)
+                objectTypeAttributeIds.Add(attribute.Id);
+
+            // Holds, by entity index, the ids read for that entity before now; null when the entity
+            // is new to the result.
+            HashSet<DynamicAttributeId>[] earlierAttributeIds = new HashSet<DynamicAttributeId>[entities.Length];
+            // Entities with the same earlier set share one merged set (the key is compared by
+            // reference), so no set is built per entity.
+            Dictionary<HashSet<DynamicAttributeId>, HashSet<DynamicAttributeId>> mergedAttributeIds =
+                new Dictionary<HashSet<DynamicAttributeId>, HashSet<DynamicAttributeId>>();
             for (int i = 0; i < entities.Length; i++)
-                allAttributes[entities[i].Id] = new List<AttributeData>(attributeCountCapacity);
+            {
+                int entityId = entities[i].Id;
+                HashSet<DynamicAttributeId> earlierIds;
+                if (!collectedAttributeIds.TryGetValue(entityId, out earlierIds))
+                {
+                    allAttributes[entityId] = new List<AttributeData>(attributeCountCapacity);
+                    collectedAttributeIds[entityId] = objectTypeAttributeIds;
+                    continue;
+                }
+
+                earlierAttributeIds[i] = earlierIds;
+                if (!mergedAttributeIds.ContainsKey(earlierIds))
+                    mergedAttributeIds.Add(earlierIds, new HashSet<DynamicAttributeId>(earlierIds.Union(objectTypeAttributeIds)));
+                collectedAttributeIds[entityId] = mergedAttributeIds[earlierIds];
+            }
 
             foreach (IDynamicAttributeType attribute in objectType.Attributes)
             {
@@ -141,6 +152,11 @@
                 for (int i = 0; i < entities.Length; i++)
                 {
                     ICadEntity entity = entities[i];
+                    // Already read for this entity under an earlier object type, with or without a
+                    // value.
+                    if (earlierAttributeIds[i] != null && earlierAttributeIds[i].Contains(attributeId))
+                        continue;
+
                     // Deleted attributes and null values are skipped entirely, so an entity's list
                     // holds only attributes that have a value.
                     if (!entity.IsAttributeDeleted(attributeId))
@@ -163,6 +179,36 @@
             }
         }
 
+        /// <summary>
+        /// Yields the object type behind each flag set in entityTypes, in the order in which their
+        /// attributes are collected. Two of these types may return the same entity.
+        /// </summary>
+        private IEnumerable<IDynamicObjectType> GetSelectedObjectTypes(EntityType entityTypes)
+        {
+            if ((EntityType.Workspace & entityTypes) != 0)
+                yield return StandardDynamicObjectTypes.WorkspaceType;
+            if ((EntityType.ComponentBase & entityTypes) != 0)
+                yield return StandardDynamicObjectTypes.ComponentType;
+            if ((EntityType.Instance & entityTypes) != 0)
+                yield return StandardDynamicObjectTypes.InstanceType;
+            // The combined occurrence/assembly-node flag reads OccurrenceType, while the next
+            // flag reads ComponentOccurrenceType.
+            if ((EntityType.ComponentOccurrenceAndAssemblyNode & entityTypes) != 0)
+                yield return StandardDynamicObjectTypes.OccurrenceType;
+            if ((EntityType.ComponentOccurrence & entityTypes) != 0)
+                yield return StandardDynamicObjectTypes.ComponentOccurrenceType;
+            if ((EntityType.Gdt & entityTypes) != 0)
+                yield return StandardDynamicObjectTypes.GdtType;
+            if ((EntityType.SupplementalGeometry & entityTypes) != 0)
+                yield return StandardDynamicObjectTypes.SupplementalGeometryType;
+            if ((EntityType.View & entityTypes) != 0)
+                yield return StandardDynamicObjectTypes.ViewType;
+            if ((EntityType.Document & entityTypes) != 0)
+                yield return StandardDynamicObjectTypes.DocumentType;
+            if ((EntityType.Page & entityTypes) != 0)
+                yield return StandardDynamicObjectTypes.DocumentPageType;
+        }
+
         #endregion Shelved Data
 
         #region Collections
